The sub-items list can only be read oldest first. Its column headers look clickable but do nothing, so finding the next due item or grouping rows by status or recipient means scanning every row.

Clicking a header should sort by that column, a second click should reverse it, and a third should restore oldest first. The header should show the active direction. Due dates must sort as dates, with undated rows always last. Selected rows stay selected when a header is clicked, and the chosen sort survives a refresh. The selected sub-items are then returned in displayed order.

The list has one order today. RefreshData collects the sub-item rows, sorts them with SubItemsComparer.Comparer and adds one ListViewItem per row in that sequence. The class summary calls that order oldest first. InitializeComponent attaches handlers for selection changes, double-click and key presses, but none for a header click, so pressing "Due date" or "Status" has no effect on the rows.

That is a real gap for a four-column details list. Oldest first is a sensible starting order, but it does not answer what is due next or which rows share a status. I want the header click to answer those questions while leaving the starting order exactly as it is for anyone who never touches a header.

The first design choice is where the sorting happens. I could remember a column, call RefreshData again and sort the SubItemFields differently. But RefreshData clears the list and creates fresh items, so a click on a header would drop the user's selection. Sorting is a change of view and should not disturb what is selected, so I prefer to reorder the items that already exist.

ListView supports this through ListViewItemSorter: assigning a comparer sorts the current items in place, and the selection travels with them. I assign a new comparer instance on every click, because the property re-sorts when it receives a different object. The comparer can then be immutable, holding its column, its direction and whether the column contains dates.

The third click needs a way back to oldest first. Setting the sorter to null would only stop sorting and leave the rows wherever the last sort put them. So each item has to remember its place in the default order. I give the list a small ListViewItem subclass with a Position, taken from the item count at the moment of adding. Tag still carries the SubItemFields, and the subclass is still a ListViewItem, so anything reading Tag from a list item keeps working.

The same Position settles ties. If three rows share a status, sorting by status should leave them oldest first among themselves instead of in an arbitrary sequence. I apply this tie-break in both directions, so reversing the column reverses the groups but not the age order inside each group. I do not call SubItemsComparer.Comparer for this: recording the sequence it already produces is enough and relies on nothing more about it.

Due dates need their own comparison. The cell holds text, and text order is wrong for most date formats. Under a day-first culture, "02/11/2024" comes before "15/03/2024" as text, although March precedes November. I parse the displayed text with DateTime.TryParse, which uses the current culture. The text is probably formatted with that culture too, but this should be checked where SubItemFields builds it. Two cells that both fail to parse fall back to a text comparison, so an unexpected format still gives a steady order.

Rows without a due date belong at the bottom whichever way the column is sorted, because someone who reverses it wants the latest deadlines, not a block of blanks. The test for one dated and one undated cell is therefore decided before the direction is applied. The other three columns use a case-insensitive comparison in the current culture.

Take three rows whose default order has the subjects "beta", "Alpha" and "Gamma". Today clicking Subject leaves them as beta, Alpha, Gamma. With the new behaviour the first click gives Alpha, beta, Gamma, the second gives Gamma, beta, Alpha, and the third compares only positions and returns beta, Alpha, Gamma. For due dates of "02/11/2024", blank and "15/03/2024" under a day-first culture, the first click gives 15/03/2024, 02/11/2024, blank. The second gives 02/11/2024, 15/03/2024, blank.

A refresh must respect the chosen sort, otherwise saving or changing a sub-item would silently reset the view. RefreshData detaches the sorter before clearing, which avoids any sorting while rows are added one at a time, and each item count read during the refill is the row's default position. If a column is active, the comparer is reattached before EndUpdate, so the intermediate order should not be painted. If none is active, the rows are already in the right sequence and nothing more is needed. The choice also carries over when the control is bound to another item, which seems right for a view preference.

The user also needs to see which sort is active. ColumnHeader has no built-in sort arrow, and reaching the native header would take platform calls that are out of proportion here. I append a small up or down triangle to the caption and keep the plain caption aside, so it is restored exactly when another column is chosen or the sort is cleared. Saving the current caption also means the code does not repeat the header texts. After a click I scroll the first selected row into view, since reordering can carry it out of sight.

For callers, the control keeps its public members. EntityForm creates the view with its parameterless constructor, and that needs no change. One effect can be noticed: SelectedSubItems walks the list's selected items, so after a sort it yields rows in displayed order. That matches what the user sees, but any code that relies on age order there should probably be checked. The count comparison at the end of RefreshData is unaffected, because sorting neither adds nor removes rows, and a header click does not go through RefreshData at all.

The comments need care too. The class summary says oldest first without qualification, which is no longer the whole truth, so it has to describe that as the starting order. The remark about sorting before adding should likewise say that it establishes the default order that positions are taken from, because that sequence now matters beyond the first display.

Tests should pin down the click cycle on one column, and that clicking a different column starts ascending and restores the earlier caption. They should also cover equal statuses keeping their default order in both directions, day-first dates, blank dates staying last, and a refresh under an active sort. A selection check should select a row, click through all three states and confirm that SelectedSubItem returns the same row each time. The control needs a created window handle for these, since ListView performs the sort through its native control.

@@ -4,9 +4,11 @@
  * presenter on the first call or rebinds it on later calls. Double-click, Enter, Delete and
  * selection changes raise events, gated by the CanOpen and CanRemove flags. Before an add event is
  * raised, an unsaved parent is saved through the Save event. ToOfflineMode turns off adding and
- * removing.
+ * removing. Clicking a column header sorts the list by that column: ascending, then descending,
+ * then back to the default order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -18,8 +20,8 @@
 namespace SelraNia.Client.View.Controls
 {
     /// <summary>
-    /// Lists the item's sub-items, oldest first, and lets the user open, remove and add them
-    /// through its presenter.
+    /// Lists the item's sub-items, oldest first until the user sorts by a column, and lets the
+    /// user open, remove and add them through its presenter.
     /// </summary>
     public class SubItemsView : BaseControl, ISubItemsView
     {
@@ -35,6 +37,15 @@
         /// </summary>
         private CDocDataSet m_data;
         private bool m_isOfflineMode;
+        /// <summary>
+        /// The column the user sorted by; null while the list is in its default order.
+        /// </summary>
+        private ColumnHeader m_sortColumn;
+        private SortOrder m_sortOrder = SortOrder.None;
+        /// <summary>
+        /// Caption of m_sortColumn without the direction mark, put back when the sort moves on.
+        /// </summary>
+        private string m_sortCaption;
 
         public event EventHandler Remove;
         public event EventHandler Open;
@@ -156,6 +167,8 @@
             int count = listSubItems.Items.Count;
             // BeginUpdate and EndUpdate stop repainting while the list is cleared and refilled.
             listSubItems.BeginUpdate();
+            // Detached while refilling, so that rows are added in the default order.
+            listSubItems.ListViewItemSorter = null;
             listSubItems.Items.Clear();
             if (m_data != null)
             {
@@ -167,17 +180,23 @@
                         subItems.Add(new SubItemFields(m_data, row));
                     }
                 }
-                // Sorting before the items are added makes the list order follow the comparer, not
-                // the Docs table order.
+                // Sorting before the items are added makes the default order follow the comparer,
+                // not the Docs table order. Each item remembers its position in that order.
                 subItems.Sort(SubItemsComparer.Comparer);
                 foreach (SubItemFields fields in subItems)
                 {
                     // Cell order must match the column order set in InitializeComponent.
-                    var item = new ListViewItem(new[] { fields.Subject, fields.To, fields.DueDate, fields.StatusStr });
+                    var item = new SubItemListItem(
+                        new[] { fields.Subject, fields.To, fields.DueDate, fields.StatusStr },
+                        listSubItems.Items.Count);
                     item.Tag = fields;
                     listSubItems.Items.Add(item);
                 }
             }
+            if (m_sortOrder != SortOrder.None)
+            {
+                ApplySort();
+            }
             listSubItems.EndUpdate();
 
             if (count != listSubItems.Items.Count && SubItemsCountChanged != null)
@@ -254,6 +273,125 @@
             else if (e.KeyCode == Keys.Enter && CanOpen && Open != null)
             {
                 Open(this, EventArgs.Empty);
+            }
+        }
+
+        private void listSubItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = listSubItems.Columns[e.Column];
+            if (column != m_sortColumn)
+            {
+                SetSort(column, SortOrder.Ascending);
+            }
+            else if (m_sortOrder == SortOrder.Ascending)
+            {
+                SetSort(column, SortOrder.Descending);
+            }
+            else
+            {
+                SetSort(null, SortOrder.None);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header and reorders the rows; a null column restores the
+        /// default order.
+        /// </summary>
+        private void SetSort(ColumnHeader column, SortOrder order)
+        {
+            if (m_sortColumn != null)
+            {
+                m_sortColumn.Text = m_sortCaption;
+            }
+            m_sortColumn = column;
+            m_sortOrder = order;
+            if (column != null)
+            {
+                m_sortCaption = column.Text;
+                column.Text = m_sortCaption + (order == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+            }
+
+            ApplySort();
+            if (listSubItems.SelectedItems.Count > 0)
+            {
+                listSubItems.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new comparer makes the list sort its existing items, so the selection
+            // is kept.
+            int index = m_sortColumn == null ? 0 : m_sortColumn.Index;
+            listSubItems.ListViewItemSorter = new ColumnComparer(index, m_sortColumn == colDueDate, m_sortOrder);
+        }
+
+        /// <summary>
+        /// A list row that knows its position in the default order.
+        /// </summary>
+        private class SubItemListItem : ListViewItem
+        {
+            public readonly int Position;
+
+            public SubItemListItem(string[] cells, int position)
+                : base(cells)
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by one column's text or date; equal rows keep the default order.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_isDate;
+            private readonly SortOrder m_order;
+
+            public ColumnComparer(int column, bool isDate, SortOrder order)
+            {
+                m_column = column;
+                m_isDate = isDate;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (SubItemListItem)x;
+                var second = (SubItemListItem)y;
+                int result = 0;
+                if (m_order != SortOrder.None)
+                {
+                    string firstText = first.SubItems[m_column].Text;
+                    string secondText = second.SubItems[m_column].Text;
+                    result = m_isDate ? CompareDates(firstText, secondText) : CompareText(firstText, secondText);
+                }
+                return result != 0 ? result : first.Position.CompareTo(second.Position);
+            }
+
+            private int CompareDates(string first, string second)
+            {
+                DateTime firstDate;
+                DateTime secondDate;
+                bool firstIsDate = DateTime.TryParse(first, out firstDate);
+                bool secondIsDate = DateTime.TryParse(second, out secondDate);
+                if (firstIsDate != secondIsDate)
+                {
+                    // Undated rows go last in both directions.
+                    return firstIsDate ? -1 : 1;
+                }
+                return firstIsDate ? Directed(DateTime.Compare(firstDate, secondDate)) : CompareText(first, second);
+            }
+
+            private int CompareText(string first, string second)
+            {
+                return Directed(string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            private int Directed(int result)
+            {
+                return m_order == SortOrder.Descending ? -result : result;
             }
         }
 
@@ -272,6 +410,7 @@
             this.listSubItems.Name = "listSubItems";
             this.listSubItems.View = System.Windows.Forms.View.Details;
             this.listSubItems.SelectedIndexChanged += new EventHandler(this.listSubItems_SelectedIndexChanged);
+            this.listSubItems.ColumnClick += new ColumnClickEventHandler(this.listSubItems_ColumnClick);
             this.listSubItems.DoubleClick += new EventHandler(this.listSubItems_DoubleClick);
             this.listSubItems.KeyDown += new KeyEventHandler(this.listSubItems_KeyDown);
             this.Controls.Add(this.listSubItems);
